When one drawing case of a thematic map cannot be tested against a row, the whole lookup gives up. An interval end that does not parse as a date, or a pattern on a column the row lacks, is enough: the row gets no drawing tools and no text, even if a later case fits it. One mistyped case therefore hides every case after it.

A case that cannot be tested should simply count as not matching, and the search should go on in order. Rows fitting a later case will then be drawn with it. Rows that fit no case still get nothing.

Both public lookups, DrawingToolsAndTextForValues and DrawingToolsForValues, walk drawingCases in order and call Test on each one. The whole loop sits inside a single try block. If Test throws on the case at index 0, control leaves the loop for the catch, and the cases at index 1 and beyond are never looked at. The first method then returns its array with both slots null, and the second returns null, which is exactly what a row with no matching case gets.

Test can throw for ordinary configuration mistakes. The pattern key is used directly as a column name on the row, so a key the row does not have makes the indexer throw. In the date interval check, the start of the interval goes straight to DateTime.Parse, which throws on text it cannot read in the current culture. Neither mistake says anything about the other cases, yet both silence them.

Take a map whose first case has a pattern on a column STATUS that the row lacks, and whose second case has only its DrawingTools and DESCRIPTION keys, with the description Red:roads. A case with no other keys matches any row, so the second one is a natural default. Today the indexer throws on the first case, DrawingToolsForValues returns null and DrawingToolsAndTextForValues returns two nulls. With the change, the first case is passed over, the second matches, and the callers get its tools, plus the text Red from the method that also returns text.

The date variant behaves the same way. With a DateTime value and a first case whose interval is n/a:2020-12-31, parsing n/a throws and the lookup ends with nothing. Afterwards that case counts as not matching and the default case is reached. If the broken case comes after a matching one, nothing changes, because the search already stops at the first match and never gets to it.

The right boundary for the failure is therefore one case, not the whole list. I put the ordered search into one private method, FirstMatchingCase, with the try inside the loop, and let both public methods use it. The two loops are the same search written twice, and the failure rule has to be identical in both, or a row could get tools from one method and nothing from the other. Keeping the rule in one place rules that out.

I considered guarding each source of failure separately: asking the table whether the column exists, and catching around the date parsing. That makes the known causes explicit, but it leaves any other failure, such as a pattern entry that holds null, with the old effect of ending the search. Catching per case covers all of them with one rule. I also considered putting the try inside Test itself, but Test is long and would need wrapping from top to bottom for the same outcome.

The new method returns an index, with -1 for no match, rather than the case object. The callers then read DrawingCasesTools and Description from the same collection as before, and I do not have to assume anything about the type of its elements. The loop condition stays outside the inner try on purpose: if the collection itself is null, the exception still travels to the public methods and still ends in a null result.

For that reason the outer try blocks stay as well. In DrawingToolsAndTextForValues, the tools are stored before the description is split, so a matching case with a null Description still yields its tools and a null text. That partly filled array is today's behaviour and I want to keep it. Splitting Red:roads still gives Red, and a description without a colon still leaves the text null. The comments that say the public callers catch the exceptions become false, so they need to describe the new rule.

There are two side effects to accept. A broken case costs one thrown and caught exception per row, and with several broken cases that becomes several per row where there used to be one. That only affects maps that are misconfigured already, and there a row that reaches a broken case gets no drawing today. Also, a row that stayed undrawn because of a broken case may now appear with a later case's tools; this is the wanted outcome, but it is a visible difference on such maps.

Tests should pin down a first case on a missing column followed by a default case, and a first case with an unparsable date start followed by the same default, each through both public methods. A third should have only a broken case and expect null, or two null slots. One more should give a matching case a null description and expect its tools with a null text. I know of an existing test that adds a single case and expects the very same tools object back for a DBNull row; that must still hold, since a case that tests cleanly is handled as before.

@@ -3,7 +3,8 @@
  * patterns over column values. For a data row, DrawingToolsForValues and
  * DrawingToolsAndTextForValues return the tools of the first case whose patterns all match. Test
  * reads each pattern either as an interval, when the text contains ':', or as a list separated by
- * ';'. An exception raised while testing ends the search with whatever had been found so far.
+ * ';'. A case whose testing raises an exception counts as not matching, and the search goes on
+ * with the next case.
  */
 namespace Bratetia
 {
@@ -87,23 +88,18 @@
 		public object[] DrawingToolsAndTextForValues(DataRow drValues)
 		{
 			object[] result = new Object[2];
-			// Any exception from Test is swallowed and the partly filled array is returned, so
-			// both slots may be null.
+			// Both slots stay null when no case matches. An exception raised while reading the
+			// matching case is swallowed and the partly filled array is returned.
 			try
 			{
-				for (int i = 0; i < drawingCases.Count; i++)
-				{
-					if (Test(drValues, drawingCases[i]))
-					{
-						result[0] = drawingCases[i].DrawingCasesTools;
-						// With no colon, result[1] stays null; otherwise it gets the text before
-						// the first colon, so Red:roads gives Red.
-						string[] texts = drawingCases[i].Description.Split(':');
-						if (texts.Length <= 1) break;
-
-						result[1] = texts[0];
-						break;
-					}
+				int match = FirstMatchingCase(drValues);
+				if (match != -1)
+				{
+					result[0] = drawingCases[match].DrawingCasesTools;
+					// With no colon, result[1] stays null; otherwise it gets the text before
+					// the first colon, so Red:roads gives Red.
+					string[] texts = drawingCases[match].Description.Split(':');
+					if (texts.Length > 1) result[1] = texts[0];
 				}
 			}
 			catch
@@ -115,22 +111,39 @@
         
 		public DrawingTools DrawingToolsForValues(DataRow drValues)
 		{
-			// Returns null both when no case matches and when testing throws.
+			// Returns null when no case matches; a case that cannot be tested does not match.
 			try
 			{
-				for (int i = 0; i < drawingCases.Count; i++)
-				{
-					if (Test(drValues, drawingCases[i]))
-					{
-						return drawingCases[i].DrawingCasesTools;
-					}
-				}
+				int match = FirstMatchingCase(drValues);
+				if (match == -1) return null;
+				return drawingCases[match].DrawingCasesTools;
+			}
+			catch
+			{
 				return null;
 			}
-			catch
-			{
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Index of the first case, in list order, whose patterns all match the row, or -1 when
+		/// none does. A case that cannot be tested, for instance because an interval end is not a
+		/// date or the row lacks a column, counts as not matching, so the later cases still get
+		/// their turn.
+		/// </summary>
+		private int FirstMatchingCase(DataRow drValues)
+		{
+			for (int i = 0; i < drawingCases.Count; i++)
+			{
+				try
+				{
+					if (Test(drValues, drawingCases[i])) return i;
+				}
+				catch
+				{
+					// This case cannot be tested against the row; go on with the next one.
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -149,7 +162,7 @@
 					if (drValues != null)
 					{
 						// The key is used as the row's column name; a name the row lacks makes the
-						// indexer throw, and the public callers catch that.
+						// indexer throw, and FirstMatchingCase then passes over this case.
 						valueToTest = drValues[(string)drPatterns.GridColumns.GetKey(i)];
 					}
 					string str = drPatterns.GridColumns.GetByIndex(i).ToString();
@@ -285,7 +298,7 @@
 			if (ends[0] != "")
 			{
 				// DateTime.Parse reads the end using the current culture and throws on text it
-				// cannot parse; Test's callers catch that.
+				// cannot parse; FirstMatchingCase then passes over the case.
 				DateTime startDate = DateTime.Parse(ends[0]);
 				if (obj.CompareTo(startDate) <= 0 ) return false;
 			}
